An event log row raises the same biphasic shock flag for monophasic shocks as for biphasic ones, so a report cannot tell which kind was delivered. Rows should also indicate specifically that a shock was monophasic, while the existing flag keeps its current results for reports relying on it.

For a case event, the constructor takes the first value of type ShockWaveform, converts it to ShockWaveformType and sets IsBiphasicShockEvent when it is BiphasicTruncatedExponential, BiphasicGervich or Edmark. The first two are biphasic by name; Edmark is the monophasic one, and the comment above admits that the flag covers both kinds. The distinction is known at that point and then lost, because the row keeps only the combined boolean.

The tidy-looking answer is to take Edmark out of IsBiphasicShockEvent, but a report probably uses that flag to mark every shock row, and monophasic shocks would then silently lose their marking. I prefer to leave that expression alone and add a second boolean, IsMonophasicShockEvent, set from the same converted value. A consumer can then read the pair: the first says a recognised shock waveform is present, the second narrows it to monophasic. Exposing the raw enum value would also work, but it would push the classification into each report, whereas this row already does that work.

Take an event whose waveform is Edmark. Today IsBiphasicShockEvent is true and nothing else separates it from a BiphasicGervich event, which also gives true. With the new property, Edmark gives true and true, while BiphasicGervich gives true and false. An event with no waveform value never enters the block, so both flags stay false, and any other waveform value also leaves both false. Only the first waveform value counts, for both flags alike.

The comments need to say plainly that the older flag is broader than its name, otherwise someone will read the two as mutually exclusive. The constructor parameters stay as they are, so the code that builds rows from an event and a time zero is unaffected. Consumers holding a row as IEventLogReportEntity will probably need the member on that interface too, which still has to be checked. A test should pin both flags for Edmark, for each biphasic waveform and for an event without a waveform.

@@ -67,13 +67,15 @@
                 timeZero = this.GetTimeZero(caseEventEntity.ParentCase);
             }
 
-            // Only the first ShockWaveform value is read. The flag is set for both Biphasic and
-            // Monophasic waveforms and stays false when there is no waveform value.
+            // Only the first ShockWaveform value is read. IsBiphasicShockEvent is set for both
+            // Biphasic and Monophasic waveforms, IsMonophasicShockEvent for the Monophasic one
+            // only. Both stay false when there is no waveform value.
             var shockWaveform = caseEventEntity.Values.FirstOrDefault(v => v.Type == EventValue.ShockWaveform);
             if (shockWaveform != null)
             {
                 var value = shockWaveform.ToEnum<ShockWaveformType>();
                 this.IsBiphasicShockEvent = value == ShockWaveformType.BiphasicTruncatedExponential || value == ShockWaveformType.BiphasicGervich || value == ShockWaveformType.Edmark;
+                this.IsMonophasicShockEvent = value == ShockWaveformType.Edmark;
             }
             this.IsRosettaAnalysisEvent = caseEventEntity.Type.IsRosettaAnalysisEvent();
 
@@ -252,7 +254,17 @@
         /// <summary>
         /// Gets a value indicating whether [is biphasic shock event].
         /// </summary>
+        /// <remarks>
+        /// Also <c>true</c> for a monophasic shock; read <see cref="IsMonophasicShockEvent"/>
+        /// to tell the two apart.
+        /// </remarks>
         public bool IsBiphasicShockEvent { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether [is monophasic shock event].
+        /// </summary>
+        /// <value><c>true</c> if the shock waveform is monophasic; otherwise, <c>false</c>.</value>
+        public bool IsMonophasicShockEvent { get; private set; }
 
         public string ElapsedTimeString { get; private set; }
 
